Check-in, cancel and extend on the booking details page each repeat the same steps. They check the server, refuse dependent bookings with an alert, navigate to the confirmation page and show the generic API error alert. The end-time picker also applies an accepted interval in two identical places. Any change to one of these steps has to be made three times, or twice, and the copies can drift apart. The shared steps should each live in one place. Every action must behave exactly as it does today: the same alerts, messages, busy handling, navigation and order.

The three booking actions on this page are copies of one another with different middles. Checkin_Clicked, CancelBooking_Clicked and Extend_Clicked all begin the same way. Each awaits bookingViewModel.CheckServerStatus with the shared ApiUrl and returns if IsNetworkErrorVisible is set. Inside their try blocks, each then runs the same nested test on Booking.IsDependentBooking. The outer test is HasValue and the inner one is Value, and when both hold, the handler shows the alert with Alert_Heading, Booking_Dependent_booking and Alert_OK, then returns. Check-in and extend then do the same thing with their result. An empty string pushes a BookingDetailsConfirmation without animation and removes this page. Any other text goes into ErrorMessage. All three catch blocks show the identical Error_Heading, API_Internal_Error and Alert_OK alert.

Interval_Tapped has the same problem on a smaller scale. The shrinking branch and the growing branch each commit an accepted interval with the same three statements. Those statements add the interval to IntervalEndMinute, add the same number of minutes to Booking.EndTime, and rewrite lblEndTime.Text through timeConverter with "UTC". Only the shrinking copy carries the comment explaining that the two values move together. A change to how the end time is shown could easily reach one branch and miss the other.

I plan to give each shared step one private method and have the handlers call them. The first method awaits CheckServerStatus and returns whether the view model is free of a network error. The second shows the dependent booking alert and returns true when the action must stop. The third pushes the confirmation page for a given message and removes this page. The fourth takes an action's string result and a success message, and either calls the third or sets ErrorMessage. The fifth returns the generic error alert task. A last void method applies an interval to IntervalEndMinute, EndTime and the label. These methods return Task or Task of bool, so the file needs a using for System.Threading.Tasks.

Where the server check sits matters. Today the CheckServerStatus call is outside each try block. An exception from it is therefore not turned into the API error alert, and it escapes the async void handler. I keep the new server check call before the try in all three handlers so that this stays as it is. The dependent booking check stays inside the try. An exception from its DisplayAlert is caught by the caller's catch, exactly as it is now, because the method is awaited from within that try.

I considered one larger method that runs the whole prelude, server check and dependent check together, and returns a single bool. That would have forced the server check inside the try or the dependent alert outside it, and either way the exception behaviour would change. Two small calls cost one extra if block per handler and keep the boundary exactly where it is. I also considered a single generic runner that takes the action as a delegate. Cancel does not fit that shape. It asks for confirmation, manages IsBusy across three exits and treats a bool rather than a string as the result, so a runner would need options that make it harder to read than the handlers are.

For the dependent check I collapse the nested HasValue and Value tests into a comparison of the nullable bool with true. The cases come out the same. Null gives false, just as HasValue false skipped the block. Explicit false gives false. Only explicit true shows the alert and stops. The comment saying a null counts as not dependent moves onto the new method, where it still describes the code.

Cancel keeps its own structure. The IsBusy assignments, the confirmation dialog and the silent fall-through on a false CancelBooking result all stay in the handler. Only the push and remove pair becomes a call to the confirmation method with Booking_Cancellation_Message. Its catch still clears IsBusy first and only then awaits the shared error alert. That order stays as it is, and the existing comment there says clearing the flag keeps the page from staying busy after a thrown exception.

Extend keeps its guard that refuses an EndTime at or before StartTime with Booking_Endtime, and that guard still runs before ExtendBooking. The call still passes bookingId, the shared ResourceId and the EndTime already adjusted by Interval_Tapped. Its result then goes through the same completion method as check-in, with Booking_Extend_Success as the message. The comment about the adjusted end time stays where it is.

Here is an example for check-in. Today, if CheckIn returns an empty string, the page pushes the confirmation with Booking_CheckIn_Success and removes itself. If it returns the text "Already checked in", ErrorMessage becomes that text and the page stays open. Under the new lines the completion method receives the same string. The empty string leads through the confirmation method to the same push with false for animation and the same RemovePage. The non-empty text lands in ErrorMessage unchanged. Nothing awaits differently, because the completion method awaits the push before removing the page, as the inline code did.

Here is an example for the picker. Suppose IntervalEndMinute is 30, EndTime is 10:30 and StartTime is 10:00. A tap with a binding context of -15 takes the shrinking branch, because 30 plus -15 is less than 30. EndTime is after StartTime, so the interval is applied. Today that makes IntervalEndMinute 15 and EndTime 10:15, and the label shows the converted 10:15. The new method does the same arithmetic with the same short interval, so the results are identical. A tap of +15 that passes the overlap and midnight checks takes the growing branch, and the same method moves 30 to 45 and 10:30 to 10:45. The proposed endTime variable in that branch is still computed separately for the checks, and the committed value is still EndTime plus the interval. The two are equal.

Some comments need attention. The check-in catch comment currently says that any exception "from the status check onward" ends there. That is already inaccurate, because the status check is outside the try. Once the alert moves into the shared method, that comment goes away. I write the new method's comment to say that the alert covers exceptions after the server check, which is true for all three callers. The check-in comments about empty-string success and the unanimated push move onto the completion and confirmation methods, and both are reworded so that they cover ExtendBooking as well.

Nothing outside the class changes. The handler names and signatures stay the same, so the SingleClick wrappers elsewhere in the page's code still bind to Extend_Clicked, CancelBooking_Clicked and Checkin_Clicked. The two constructors that HomeViewModel and Login use are untouched. The new methods are private. The unused exception variables in the catch clauses stay as they are, so that the handlers keep their current shape and style.

A test should pin down four things. First, a dependent booking still shows the alert and makes no CheckIn, CancelBooking or ExtendBooking call. Second, a null IsDependentBooking lets each action proceed. Third, a non-empty result from CheckIn or ExtendBooking ends up in ErrorMessage, while the page is neither pushed nor removed. Fourth, a thrown exception inside cancel leaves IsBusy false and shows the generic alert. For the picker, a test should check that a shrink and then a grow by the same interval leave IntervalEndMinute and EndTime back at their starting values, with the label matching EndTime after each step.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrameVel.Models.Booking;
 using BrameVel.Utilities;
 using BrameVel.ViewModels;
@@ -22,77 +23,39 @@
     {
         private async void Checkin_Clicked(object sender, EventArgs e)
         {
-            // Every action first checks that the API is reachable, and it stops silently if the
-            // view model flags a network error, since that state is shown by the view model's own
-            // binding.
-            await bookingViewModel.CheckServerStatus(Models.Shared.Instance.ApiUrl);
-            if (bookingViewModel.IsNetworkErrorVisible)
+            if (!await IsServerReachable())
             {
                 return;
             }
 
             try
             {
-                // A null IsDependentBooking counts as not dependent; only an explicit true blocks
-                // the action with an alert.
-                if (bookingViewModel.Booking.IsDependentBooking.HasValue)
-                {
-                    if (bookingViewModel.Booking.IsDependentBooking.Value)
-                    {
-                        await DisplayAlert(MessageConstants.Alert_Heading,
-                                           MessageConstants.Booking_Dependent_booking,
-                                           MessageConstants.Alert_OK);
-                        return;
-                    }
-                }
-
-                // CheckIn reports success as a null or empty string, and any other text is the
-                // error message to show.
+                if (await IsBlockedAsDependent())
+                {
+                    return;
+                }
+
                 var checkInResult = await bookingViewModel.CheckIn(bookingItemId);
-                if (string.IsNullOrEmpty(checkInResult))
-                {
-                    // The confirmation page is pushed without animation and this page is then
-                    // removed, so going back skips the finished details page.
-                    await Navigation.PushAsync(new BookingDetailsConfirmation
-                        (bookingViewModel, MessageConstants.Booking_CheckIn_Success), false);
-                    Navigation.RemovePage(this);
-                }
-                else
-                {
-                    // On failure the page stays open and the message reaches the view through the
-                    // bound ErrorMessage property.
-                    bookingViewModel.ErrorMessage = checkInResult;
-                }
+                await CompleteBookingAction(checkInResult, MessageConstants.Booking_CheckIn_Success);
             }
             catch (Exception ex)
             {
-                // Any exception from the status check onward ends here with a generic API error
-                // alert, so the async void handler does not crash the app.
-                await DisplayAlert(MessageConstants.Error_Heading,
-                                    MessageConstants.API_Internal_Error,
-                                    MessageConstants.Alert_OK);
+                await ShowApiError();
             }
         }
 
         private async void CancelBooking_Clicked(object sender, EventArgs e)
         {
-            await bookingViewModel.CheckServerStatus(Models.Shared.Instance.ApiUrl);
-            if (bookingViewModel.IsNetworkErrorVisible)
+            if (!await IsServerReachable())
             {
                 return;
             }
 
             try
             {
-                if (bookingViewModel.Booking.IsDependentBooking.HasValue)
-                {
-                    if (bookingViewModel.Booking.IsDependentBooking.Value)
-                    {
-                        await DisplayAlert(MessageConstants.Alert_Heading,
-                                           MessageConstants.Booking_Dependent_booking,
-                                           MessageConstants.Alert_OK);
-                        return;
-                    }
+                if (await IsBlockedAsDependent())
+                {
+                    return;
                 }
                 // The busy flag is set before the confirmation dialog and cleared on every path,
                 // whether the user declines, the cancel fails or it throws.
@@ -111,9 +74,7 @@
                         // The flag is cleared before navigating, so the shared view model handed
                         // to the confirmation page is no longer busy.
                         bookingViewModel.IsBusy = false;
-                        await Navigation.PushAsync(new BookingDetailsConfirmation
-                            (bookingViewModel, MessageConstants.Booking_Cancellation_Message), false);
-                        Navigation.RemovePage(this);
+                        await ShowConfirmation(MessageConstants.Booking_Cancellation_Message);
                     }
                 }
                 bookingViewModel.IsBusy = false;
@@ -123,30 +84,21 @@
                 // Clearing the flag here as well keeps the page from staying busy after a thrown
                 // exception.
                 bookingViewModel.IsBusy = false;
-                await DisplayAlert(MessageConstants.Error_Heading,
-                                    MessageConstants.API_Internal_Error,
-                                    MessageConstants.Alert_OK);
+                await ShowApiError();
             }
         }
         private async void Extend_Clicked(object sender, EventArgs e)
         {
-            await bookingViewModel.CheckServerStatus(Models.Shared.Instance.ApiUrl);
-            if (bookingViewModel.IsNetworkErrorVisible)
+            if (!await IsServerReachable())
             {
                 return;
             }
 
             try
             {
-                if (bookingViewModel.Booking.IsDependentBooking.HasValue)
-                {
-                    if (bookingViewModel.Booking.IsDependentBooking.Value)
-                    {
-                        await DisplayAlert(MessageConstants.Alert_Heading,
-                                           MessageConstants.Booking_Dependent_booking,
-                                           MessageConstants.Alert_OK);
-                        return;
-                    }
+                if (await IsBlockedAsDependent())
+                {
+                    return;
                 }
                 // This guards against an end time that Interval_Tapped has left at or before the
                 // start, so the server call is never made with an empty or inverted span.
@@ -159,22 +111,11 @@
                 // The end time sent is the one already adjusted by Interval_Tapped, so the
                 // extension is chosen on this page before it is submitted.
                 var extendResult = await bookingViewModel.ExtendBooking(bookingId, Models.Shared.Instance.ResourceId, bookingViewModel.Booking.EndTime);
-                if (string.IsNullOrEmpty(extendResult))
-                {
-                    await Navigation.PushAsync(new BookingDetailsConfirmation
-                        (bookingViewModel, MessageConstants.Booking_Extend_Success), false);
-                    Navigation.RemovePage(this);
-                }
-                else
-                {
-                    bookingViewModel.ErrorMessage = extendResult;
-                }
+                await CompleteBookingAction(extendResult, MessageConstants.Booking_Extend_Success);
             }
             catch (Exception ex)
             {
-                await DisplayAlert(MessageConstants.Error_Heading,
-                                    MessageConstants.API_Internal_Error,
-                                    MessageConstants.Alert_OK);
+                await ShowApiError();
             }
         }
 
@@ -300,12 +241,7 @@
                 }
                 else
                 {
-                    // IntervalEndMinute and EndTime change together, so the running minute total
-                    // matches the shown end time.
-                    bookingViewModel.IntervalEndMinute = bookingViewModel.IntervalEndMinute + interval;
-                    bookingViewModel.Booking.EndTime = bookingViewModel.Booking.EndTime.Add(new TimeSpan(0, interval, 0));
-                    lblEndTime.Text = Convert.ToString(timeConverter.Convert(
-                               bookingViewModel.Booking.EndTime, null, "UTC", null));
+                    ApplyInterval(interval);
                 }
             }
             else if (bookingViewModel.IntervalEndMinute + interval > bookingViewModel.IntervalEndMinute)
@@ -333,10 +269,7 @@
                     }
                     else
                     {
-                        bookingViewModel.IntervalEndMinute = bookingViewModel.IntervalEndMinute + interval;
-                        bookingViewModel.Booking.EndTime = bookingViewModel.Booking.EndTime.Add(new TimeSpan(0, interval, 0));
-                        lblEndTime.Text = Convert.ToString(timeConverter.Convert(
-                                   bookingViewModel.Booking.EndTime, null, "UTC", null));
+                        ApplyInterval(interval);
                     }
                 }
             }
@@ -356,5 +289,71 @@
                 return false;
             });
         }
+
+        private async Task<bool> IsServerReachable()
+        {
+            // Every action first checks that the API is reachable, and it stops silently if the
+            // view model flags a network error, since that state is shown by the view model's own
+            // binding.
+            await bookingViewModel.CheckServerStatus(Models.Shared.Instance.ApiUrl);
+            return !bookingViewModel.IsNetworkErrorVisible;
+        }
+
+        private async Task<bool> IsBlockedAsDependent()
+        {
+            // A null IsDependentBooking counts as not dependent; only an explicit true blocks
+            // the action with an alert.
+            if (bookingViewModel.Booking.IsDependentBooking == true)
+            {
+                await DisplayAlert(MessageConstants.Alert_Heading,
+                                   MessageConstants.Booking_Dependent_booking,
+                                   MessageConstants.Alert_OK);
+                return true;
+            }
+            return false;
+        }
+
+        private async Task ShowConfirmation(string message)
+        {
+            // The confirmation page is pushed without animation and this page is then removed,
+            // so going back skips the finished details page.
+            await Navigation.PushAsync(new BookingDetailsConfirmation(bookingViewModel, message), false);
+            Navigation.RemovePage(this);
+        }
+
+        private async Task CompleteBookingAction(string result, string successMessage)
+        {
+            // CheckIn and ExtendBooking report success as a null or empty string, and any other
+            // text is the error message to show.
+            if (string.IsNullOrEmpty(result))
+            {
+                await ShowConfirmation(successMessage);
+            }
+            else
+            {
+                // On failure the page stays open and the message reaches the view through the
+                // bound ErrorMessage property.
+                bookingViewModel.ErrorMessage = result;
+            }
+        }
+
+        private Task ShowApiError()
+        {
+            // Any exception after the server status check ends with this generic API error alert,
+            // so the async void handlers do not crash the app.
+            return DisplayAlert(MessageConstants.Error_Heading,
+                                MessageConstants.API_Internal_Error,
+                                MessageConstants.Alert_OK);
+        }
+
+        private void ApplyInterval(short interval)
+        {
+            // IntervalEndMinute and EndTime change together, so the running minute total
+            // matches the shown end time.
+            bookingViewModel.IntervalEndMinute = bookingViewModel.IntervalEndMinute + interval;
+            bookingViewModel.Booking.EndTime = bookingViewModel.Booking.EndTime.Add(new TimeSpan(0, interval, 0));
+            lblEndTime.Text = Convert.ToString(timeConverter.Convert(
+                       bookingViewModel.Booking.EndTime, null, "UTC", null));
+        }
     }
 }
